A photo search never returns more than five shop candidates, even when more products matched. If the right product ranks sixth, the client cannot reach it. Let a request send "more": true to get up to ten. All other requests keep today's five.

After sorting, the present code trims the candidate list with a fixed bound: if cr.Count is above 5, everything from index 5 on is removed. The lower-ranked hits have already been collected and ordered by then, so they are lost only to this cut. Nothing in the request can influence it, and a client whose user doesn't recognise any of the five products has no way to ask for the next ones.

I want a boolean in the request body, not a numeric limit. A number would need a range, a rule for nonsense values and a decision about very small limits. Those small limits matter because the certainty check that follows probably compares the first hit with the second, and a list cut to one would distort that. A flag that only widens the list from five to ten avoids all of this. The head of the list is the same either way, so topHit, which reads cr[0].S, doesn't change. I test the value with WsGet and an is bool check, so an absent field, false, the string "true" or the number 1 all mean five.

With eight sorted hits, the present line calls RemoveRange(5, 3) and leaves five. With "more": true the bound becomes 10, nothing is removed and all eight stay. With fourteen hits, today's call is RemoveRange(5, 9); the flagged request gives RemoveRange(10, 4) and keeps ten. With four hits both paths keep four, because the flag raises a ceiling and doesn't search for extra candidates.

The field comment says at most five for "shop", and the file header says the hits are cut to five, so both need correcting, and the new request field belongs beside the reply fields. The compact record is written from the same hits, so it probably grows to ten entries for flagged requests, with the same shape. A test should pin down five without the flag, ten with it given fourteen hits, an identical first five in both replies, and five for a non-boolean value.

@@ -4,7 +4,7 @@
  * int8 vectors of the shop's own images. When few confident hits remain, the AI categories suggest
  * shop products of the same category. Hits from all three routes merge in one dictionary keyed by
  * product that keeps the best score, get ranked with a bonus for own-vector matches, are cut to
- * five, and are written both as the response JSON and as a compact record in _pfRecs. The vector
+ * five (ten on request), and are written as response JSON and a compact _pfRecs record. The vector
  * map _pfVecs is guarded by _pfLock, loaded lazily from the PFV1 file and written back by
  * PfVecSave when dirty, while PfIdxKick and PfIdxRun keep at most one background index thread
  * alive through busy and again flags.
@@ -37,10 +37,16 @@
         //     float32 LE scale                                    量化比例 maxAbs/127
         //     byte[768] int8                                      int8 量化向量
         //
+        // ---------------- 请求字段 ----------------
+        //
+        //   "image"                   图片 base64（可带 data URL 前缀）
+        //   "src"                     file=选图，其余按 camera 记录
+        //   "more":true               可选；本店候选上限由 5 个放宽到 10 个
+        //
         // ---------------- 返回字段 ----------------
         //
         //   "fid"                     本次拍照记录号
-        //   "shop":[{s,src,p}]        本店候选（最多 5 个） src=own|yun|cat
+        //   "shop":[{s,src,p}]        本店候选（最多 5 个，more 时 10 个） src=own|yun|cat
         //   "yun":[{b,cos}]           本店无此码的云库行（cos≥0.6，最多 5 个）
         //   "cls":[{cat,sub,es,p}]    AI 分类联想（最多 3 个）
         //   "unsure":bool             首位分 <0.8（本店向量首位 ≥0.72 且领先 ≥0.05 时除外）
@@ -201,7 +207,12 @@
                 int c = PfRank(y).CompareTo(PfRank(x));
                 return c != 0 ? c : x.P.Id.CompareTo(y.P.Id);
             });
-            if (cr.Count > 5) cr.RemoveRange(5, cr.Count - 5);
+            // Five candidates are kept, or ten when the request carries "more":true; any other
+            // value, or none, means five. Only the tail grows, so the leading hits are the same
+            // either way.
+            bool more = WsGet(body, "more") is bool && (bool)WsGet(body, "more");
+            int keep = more ? 10 : 5;
+            if (cr.Count > keep) cr.RemoveRange(keep, cr.Count - keep);
 
             // ---- 分桶 & 出参 ----
             double topHit = cr.Count > 0 ? cr[0].S : (yun.Count > 0 ? yun[0].Value : 0d);
